When something goes wrong while an EOB claim's lines are turned into payments, the console shows only the bare exception text, without the claim, line or code concerned. Charged lines whose second code finds no partner disappear without a word. A charged line with no procedure code is worse: it goes into the list and breaks payment lookups that reach it. Messages should identify claim, line or requested code. Charged lines that cannot be listed should be reported and left out, without spoiling other lookups. A failed payment lookup must never count as found. Other results stay the same.

The weakness starts with the three catch blocks, which all do the same thing: they write e.Message and carry on. That keeps one bad claim from stopping a payment run, and I want to keep it. But the text alone says nothing about which EOB claim was being processed, how far the work had got, or which code was being looked up. Someone reading the output of a batch has no way back from the message to the data.

The build method is the most important of the three. On an exception it returns claimPaymentList as it stands, so the caller receives a list that may be short, and a later lookup for a line that never got in looks exactly like a code the insurer did not pay. I keep returning the partial list, because the code treats that as its contract and the account manager uses the object as soon as it is constructed. What I add is a message that says how many entries exist and which line was reached last.

There is also a quieter loss that never reaches a catch. A line with a second code is merged with a partner line, and bPrimaryPaymentFound records whether that worked. When it stays false, nothing in the branch reacts: no entry, no message. A charged procedure simply drops out of the list. That is a data problem somebody needs to look at, and this is the one place that knows about it.

The third gap is a real fault. A line with no second code and a positive charge is added as it is, with no check on EOBProcCode. The payment lookup then compares with the String.Compare overload that takes indexes and a length of 5. That overload is documented to throw ArgumentOutOfRangeException when either string is null and the length is greater than zero. So one entry with a null code ends any payment lookup that walks as far as that entry, whatever code was asked for. The allowed amount lookup probably compares the same way.

Take a claim with ID 4711 whose list would hold line 1 with code A1, line 2 with a null code, charge 150 and payment 120, and line 3 with code B1. Today a payment lookup for B1 passes A1, throws on line 2, writes the bare exception text and returns false, although B1 is in the list. With the new lines, line 2 never enters the list. The console gets "EOB claim 4711: line 2 (code none, charge 150) has no procedure code; it is left out and its payment of 120 is not matched", and the lookup for B1 reaches its own entry.

Leaving the codeless line out costs no caller anything. Because the comparison throws when the entry's code is null, no requested code can ever have returned that entry, not even a null one. The alternative would be to skip null codes inside each lookup, but then the check would sit in two places, and the warning would either repeat on every lookup or not appear at all. Deciding it once, while the list is built, gives one message per line.

An empty code is a different case from a null one, and I leave it alone. The indexed comparison accepts an empty string, so such an entry throws nothing, and treating it as missing would change a result that nobody has asked to change. For the same reason the codeless line still goes through the loop that takes its copy out of copyOfPaymentList. The pool therefore shrinks exactly as it does today, and no later match shifts. The comment in that loop speaks of the added procedure, so its wording has to cover a line that was left out as well.

For the missing partner, take line 3 with code X, second code Y and charge 900, and no partner line. Today the branch ends silently and a later lookup for Y finds no entry from this line. With the new lines the list is the same, but the console gets "EOB claim 4711: line 3 (code X, charge 900) found no zero-charge line left with the same code; no payment is listed from it under second code Y". I do not invent an entry for it, because a guessed payment of zero would be worse than none.

I restrict that report to lines with a charge above zero. A zero-charge line can itself carry a second code, and it may already have given its payment to an earlier procedure and left the pool at that point. When the walk then reaches it, finding no partner is the normal outcome. Reporting it would put a warning beside a merge that worked, and warnings of that sort teach people to ignore the rest.

The claim has to be known to every message, so I hold its description in a readonly string field and assign it at the top of the constructor, before the list is built. The order matters: building can already report, and a description assigned at the end would be null in just those messages. I build it by concatenation, which works whatever type EOBClaimID has. The method that loads the copy is called outside any catch in the constructor, and an exception from it still leaves the constructor as it does now.

In the build method I keep the last line reached as a string made at the start of each pass, not as a reference to the line object. The catch block then only joins text that already exists and does not read properties of an object that may have just caused the failure. Otherwise a second exception could escape from the handler and out of the constructor. If the claim cannot be loaded at all, the string still says "none", which is accurate. I call it the last line reached, not the failing line, because fetching the next procedure could also be what throws.

In the payment lookup, bFound is set to true before the amount is read and before the entry is removed. If either step threw, the method would answer true after a failure. Those steps probably never throw in practice, but the order costs nothing to put right: read, remove, then declare it found. It matters because the account manager uses the return value as a condition and takes the amount from the out parameter. For a normal match the outcome is identical.

I considered throwing a dedicated exception or exposing a list of problems on the class. Either one asks the account manager to change, and an exception would also stop runs that finish today. Moving the try inside the loop, so that later lines survive a failure, is tempting as well, but a line that fails halfway may already have altered the pool, and the matches after it would be doubtful. Better messages with the same stopping point are the safer step. The exception's own text stays at the end of each message, preceded by its type name.

Tests should pin down the codeless line first: a claim holding one ahead of a valid line must still return the valid line's payment, with one message naming the claim and the line. Next comes a charged line with a second code and no partner, which must give a message and no entry, and a successful merge whose zero-charge line also carries a second code, which must give no message. Last, a null requested code against a list with entries must still return false and name the code as none. All of these can be checked by redirecting the console output.

@@ -21,9 +21,16 @@
 		/// it; after that, both lookups find nothing.
 		/// </summary>
 		private readonly List<EOBClaimProc> _eobInsPaymentList;
+		/// <summary>
+		/// Names the claim at the start of every message this class writes.
+		/// </summary>
+		private readonly string _claimDescription;
 
 		public EobPaymentSupportClass(ClaimData claimData)
 		{
+			// Set first, because building the payment list can already report problems.
+			_claimDescription = "EOB claim " + claimData.EOBClaimID;
+
 			List<EOBClaimProc> copyOfPaymentList =  createCopyOfEOB_insPaymentList( claimData);
 			// Sorting by EOBClaimProcOrder means every match below takes the lowest-order line
 			// among lines with the same code.
@@ -54,26 +61,42 @@
 		/// <summary>
 		/// Walks the claim's procedures in their loaded order. Each removal from copyOfPaymentList
 		/// stops one pool line from matching two procedures. A line with no second code and a
-		/// charge of zero or less adds nothing. Any exception is written to the console, and the
-		/// entries built up to that point are returned.
+		/// charge of zero or less adds nothing. A charged line that cannot be listed, because it
+		/// has no procedure code or its second code finds no zero-charge line, is reported on the
+		/// console and left out. Any exception is written to the console with the last line
+		/// reached, and the entries built up to that point are returned.
 		/// </summary>
 		private List<EOBClaimProc> createEOB_insPaymentList( ClaimData claimData, List<EOBClaimProc> copyOfPaymentList)
 		{
 			List<EOBClaimProc> claimPaymentList = new List<EOBClaimProc>();
+			// Kept as text, so that the catch block does not have to read the line again.
+			string lastLineReached = "none";
 
 			try
 			{
 				EOBClaim eobClaim = new EOBClaim( claimData.EOBClaimID);
 				foreach( EOBClaimProc submittedPayment in eobClaim.Procedures)
 				{
+					lastLineReached = DescribeLine( submittedPayment);
+
 					if( (submittedPayment.EOBProcCode2 == null || submittedPayment.EOBProcCode2.Length < 1) && 
 						submittedPayment.ProcCharge > 0.0m)
 					{
-						//Add claim procedure straight if the specific procedure has no down grade or upgrade and has charge
-						claimPaymentList.Add( submittedPayment);
+						if( submittedPayment.EOBProcCode == null)
+						{
+							// The lookups compare part of the code, which throws when the code is
+							// null. In the list, this line would break every lookup that reaches it.
+							ReportProblem( lastLineReached + " has no procedure code; it is left out and its payment of " +
+								submittedPayment.ProcPmtAmt + " is not matched");
+						}
+						else
+						{
+							//Add claim procedure straight if the specific procedure has no down grade or upgrade and has charge
+							claimPaymentList.Add( submittedPayment);
+						}
 						foreach( EOBClaimProc claimPayment in copyOfPaymentList)
 						{
-							//Remove the added procedure from copy list so that it can be further used for other matching checks
+							//Remove the added or left out procedure from copy list so that the list can be further used for other matching checks
 							if( String.Compare( submittedPayment.EOBProcCode, claimPayment.EOBProcCode) == 0)
 							{
 								// Breaking right after Remove stops the foreach from going on over
@@ -101,6 +124,13 @@
 								bPrimaryPaymentFound = true;
 								break;
 							}
+						}
+						if( !bPrimaryPaymentFound && submittedPayment.ProcCharge > 0.0m)
+						{
+							// A zero-charge line is not reported: it may already have given its
+							// payment to an earlier procedure and left the pool then.
+							ReportProblem( lastLineReached + " found no zero-charge line left with the same code; " +
+								"no payment is listed from it under second code " + submittedPayment.EOBProcCode2);
 						}
 						if( bPrimaryPaymentFound)
 						{
@@ -123,10 +153,37 @@
 			}
 			catch( Exception e)
 			{
-				Console.WriteLine( e.Message);
+				ReportFailure( "building the payment list failed with " + claimPaymentList.Count +
+					" entries built, last line reached: " + lastLineReached, e);
 			}
 
 			return claimPaymentList;
+		}
+		/// <summary>
+		/// Writes one message to the console, starting with the claim it belongs to.
+		/// </summary>
+		private void ReportProblem( string problem)
+		{
+			Console.WriteLine( _claimDescription + ": " + problem);
+		}
+		/// <summary>
+		/// Reports a caught exception: what was being done, then the exception's type and text.
+		/// </summary>
+		private void ReportFailure( string failedAction, Exception e)
+		{
+			ReportProblem( failedAction + ": " + e.GetType().Name + ": " + e.Message);
+		}
+		/// <summary>
+		/// Identifies a claim line in a message, for example "line 3 (code X, charge 900)".
+		/// </summary>
+		private static string DescribeLine( EOBClaimProc claimProc)
+		{
+			return "line " + claimProc.EOBClaimProcOrder + " (code " + DescribeCode( claimProc.EOBProcCode) +
+				", charge " + claimProc.ProcCharge + ")";
+		}
+		private static string DescribeCode( string procCode)
+		{
+			return procCode == null ? "none" : procCode;
 		}
 		/// <summary>
 		/// Code, adjustment flag and charge come from the line that carries the second code.
@@ -159,16 +216,17 @@
                     // repeated calls with one code return successive lines.
                     if ( String.Compare( claimPayment.EOBProcCode, 0, procCode, 0, 5, true) == 0)
                     {
-                        bFound = true;
                         paymentAmount = claimPayment.ProcPmtAmt;
                         _eobInsPaymentList.Remove( claimPayment);
+                        // Set last, so that a failure above is not returned as a found payment.
+                        bFound = true;
                         break;
                     }
                 }
 			}
 			catch( Exception e)
 			{
-				Console.WriteLine( e.Message);
+				ReportFailure( "payment lookup for code " + DescribeCode( procCode) + " failed", e);
 			}
 
 			return bFound;
@@ -200,7 +258,7 @@
 			}
 			catch( Exception e)
 			{
-				Console.WriteLine( e.Message);
+				ReportFailure( "allowed amount lookup for code " + DescribeCode( procCode) + " failed", e);
 			}
             return allowedAmount;
 		}
